When a packet payload is stored plain and no encryptor is set, reading it still borrows a cipher buffer and copies the bytes across, although nothing is decrypted or encrypted. Such payloads should be read directly into their destination, so large plain objects cost no extra buffer or copy. Returned counts, resulting data, and the handling of encrypted payloads must stay as they are.

ReadCypheredData starts by calling GetCryptoBuffer(size) for every payload, whatever result.compression says and whether or not an encryptor exists. The stored bytes land in that pooled buffer and are then copied into result.Data. That makes sense when a cipher has to run on them. When the compression value has no AES bits and mEncryptor is null, though, the pooled buffer is only a stopover between the reader and the destination. The header comment also ties every pooled buffer to having a decryptor or an encryptor, a requirement that a plain read has no reason to carry.

I want that one combination to go straight from the reader to its destination. The condition has to look at the encryptor as well as the compression value, because plain input may still need encrypting on the way out. Whether a decryptor is present does not matter, since it has nothing to do for plain bytes. Handling this inside ReadCypheredData means PacketFileReader, which calls it with a ref result and takes the returned size, benefits without being touched. Asking callers to choose a route themselves would spread the encryptor check outside the handler.

Take size 4096, a compression value without AES bits, only a decryptor set and bAllocateBuffer true. At present the method takes a pooled buffer for 4096 bytes, fills it, and the outcome is copied into result.Data. With the direct route, one array of 4096 bytes is allocated, the reader fills it, and it becomes result.Data; the method returns 4096 with no pooled buffer involved. If the value carries Aes128 instead, CanReadDirectly returns false and the pooled route runs exactly as before.

Short reads need care, because BinaryReader.Read may report fewer bytes than requested. If 100 bytes are requested and only 60 arrive, the return value has to be 60 and a newly allocated array has to be 60 long, so I resize it in that case. A buffer supplied by the caller keeps its own length. The documented contract only asks such a buffer to hold the final byte count, which can be less than size, whereas reading directly needs room for size. So when the supplied array is missing or shorter than size, I leave the payload on the pooled route, and whatever happens there today still happens. The field result.compression is not modified, so the later GetCompression call on it gets the same input.

Tests should pin down a plain read with only a decryptor, both allocating and into a larger existing array, and check that the decryptor is never asked for a buffer. A truncated stream should give the shorter count and an array of that length. A plain payload with an encryptor, and an AES payload without one, should both still go through the pooled buffer. The comments need to follow too: the header should limit the non-null requirement to paths that take a pooled buffer, and the method summary should no longer promise a copy.

@@ -3,8 +3,9 @@
  * value carries AES bits are decrypted with the decryptor. The result is then encrypted with the
  * encryptor if one is set, or written plain otherwise. GetCompression adjusts the stored
  * compression value the same way, so header and payload agree. Pooled buffers come from the
- * decryptor when there is one and from the encryptor otherwise, so the code needs at least one of
- * the two to be non-null.
+ * decryptor when there is one and from the encryptor otherwise, so any path that takes one needs
+ * at least one of the two to be non-null. Reading a plain payload with no encryptor set takes none
+ * when the destination has room for the stored bytes.
  */
 namespace Codice.CM.Common.Serialization
 {
@@ -88,7 +89,7 @@
 
         /// <summary>
         /// Reads size stored bytes, decrypts them if result.compression has AES bits, re-encrypts
-        /// them if an encryptor is set, and copies the outcome into result.Data. Returns the final
+        /// them if an encryptor is set, and leaves the outcome in result.Data. Returns the final
         /// byte count. Without bAllocateBuffer, result.Data must already hold that many bytes.
         /// </summary>
         internal int ReadCypheredData(
@@ -97,6 +98,9 @@
             int size,
             bool bAllocateBuffer)
         {
+            if (CanReadDirectly(result, size, bAllocateBuffer))
+                return ReadPlainData(reader, size, bAllocateBuffer, ref result);
+
             byte[] decryptedDataBuffer = GetCryptoBuffer(size);
 
             try
@@ -112,6 +116,36 @@
             {
                 ReleaseCryptoBuffer(decryptedDataBuffer);
             }
+        }
+
+        bool CanReadDirectly(
+            PacketFileReader.FileData result,
+            int size,
+            bool bAllocateBuffer)
+        {
+            if (mEncryptor != null || IsEncrypted(result.compression))
+                return false;
+
+            return bAllocateBuffer ||
+                (result.Data != null && result.Data.Length >= size);
+        }
+
+        int ReadPlainData(
+            System.IO.BinaryReader reader,
+            int size,
+            bool bAllocateBuffer,
+            ref PacketFileReader.FileData result)
+        {
+            byte[] data = bAllocateBuffer ? new byte[size] : result.Data;
+
+            int read = reader.Read(data, 0, size);
+
+            // An allocated array always has the exact payload length, even after a short read.
+            if (bAllocateBuffer && read < size)
+                System.Array.Resize(ref data, read);
+
+            result.Data = data;
+            return read;
         }
 
         int DecryptData(
